After a supplier is picked from the lookup, changing the supplier id by hand leaves the previous supplier's name on the form. Its pvtype and statetype values stay behind too, and they survive even when the id box is emptied, where only the name is cleared on leaving. The form can then hold one supplier's id beside another's details. Once the id no longer matches the picked supplier, all three details should go blank as the id is edited, or at the latest on leaving the box, until a supplier is picked again. An unchanged id must keep its details.

Picking a supplier writes four things together: the id box, the name box, pvtype and statetype. They are only meaningful as a set, since all four come from one row of dgvSupplierList. The id box stays editable after the pick, though, and the code that reacts to later edits knows nothing about the set. The KeyUp handler only refreshes or hides the list, and the Leave handler only reacts to an empty box, where it blanks txtSUPPLIERNAME and nothing else.

Suppose the picked row has id "S001", name "ALPHA", and the values "R" and "L" in cells 3 and 6. The user returns to the box, deletes the last character so it reads "S00", and leaves with Shift+Tab. Under the present lines the Leave test sees non-empty text and does nothing, so the form holds "S00" next to "ALPHA", "R" and "L". If the user empties the box instead, the name goes to "" on leaving, but pvtype is still "R" and statetype still "L". Whatever reads those two fields later probably takes them as belonging to the current selection, which makes the second case worse than it looks, because nothing visible hints at it.

The cause is that nobody remembers which id the details belong to. I want to record the id at the moment of the pick and compare the box against it afterwards. Both Enter paths, the one in the text box that takes row 0 and the one in the grid that takes the current cell's row, copy the same four cells, so both have to record it. I route them through one method that takes a row index; otherwise one path could set the details without the remembered id, and the check would misjudge the next edit.

The simpler option is to add two more assignments to the existing empty-box branch in Leave. That mends the emptied box but not "S00", which is the more likely slip. Clearing on every KeyPress goes too far the other way, because a key that does not alter the text would also wipe valid details. Comparing trimmed text with the remembered id reacts only to an actual difference. With the example, the KeyUp after the deletion compares "S00" with "S001", blanks the name, pvtype and statetype, and forgets the pick.

I run the check in both KeyUp and Leave. KeyUp gives immediate feedback while typing, before the list is queried again. Leave catches a change that involves no key release in the box, such as pasting with the mouse. The order inside the pick matters as well: the id is remembered straight after the box is filled, before the text box path moves focus to the grid, so the Leave raised by that move finds matching text and keeps the fresh details.

When nothing has been picked yet, the remembered id is null and the check does nothing, so pvtype and statetype are not touched merely because someone passes through an empty box. The existing rule that an empty box blanks the name on leaving stays as it is. After an edit has dropped the details, typing "S001" back by hand does not restore them; the name stays blank until a row is picked. That is deliberate, as the details should only ever come from a row. The comparison is case-sensitive, so changing only the case of the id also counts as an edit.

One thing still has to be checked: whether other code of this form fills the id and name boxes itself, for instance on a mouse click in the list. If it does so after an Enter pick, the remembered id would be out of date and the check would blank the new name, so that code should go through the same method. I also use "" for the two cleared fields, in line with the name box; readers of them probably cope with that, but it deserves a look.

Tests should pin down both pick paths, from row 0 and from a lower row. After each, a key release with "S001" untouched keeps all three details, "S00" blanks them, an emptied box blanks them, and a mouse paste followed by leaving blanks them too. A final case should confirm that leaving an empty box before any pick leaves pvtype and statetype alone.

@@ -157,10 +157,7 @@
             if (e.KeyCode == Keys.Enter) {
                     if (this.dgvSupplierList.Visible == true) {
                         if (this.dgvSupplierList.Rows.Count > 0) {
-                            this.txtSUPPLIERID.Text = this.dgvSupplierList.Rows[0].Cells[0].FormattedValue.ToString();
-                            this.txtSUPPLIERNAME.Text = this.dgvSupplierList.Rows[0].Cells[1].FormattedValue.ToString();
-                            this.pvtype = this.dgvSupplierList.Rows[0].Cells[3].FormattedValue.ToString();
-                            this.statetype = this.dgvSupplierList.Rows[0].Cells[6].FormattedValue.ToString();
+                            this.pickSupplierLedger(0);
                             this.dgvSupplierList.Focus();
                             this.dgvSupplierList.Visible = false;
                             this.btnOK.Focus();
@@ -183,6 +180,9 @@
         /// unbound and hidden.
         /// </summary>
         private void txtSUPPLIERID_KeyUp(object sender, KeyEventArgs e) {
+            // An edited id no longer belongs to the picked supplier, so its details go first.
+            this.dropStaleSupplierDetails();
+
             if (!string.IsNullOrEmpty(this.txtSUPPLIERID.Text.Trim())) {
                 this.dgvSupplierList.Visible = true;
                 this.dgvSupplierList.DataSource = this.PopulateSupplierDataGridView();
@@ -228,11 +228,43 @@
         }
 
         /// <summary>
-        /// Clearing the id also clears the displayed name, so no stale supplier name remains.
+        /// Catches id changes made without a key release, such as a paste with the mouse. An empty
+        /// id always clears the displayed name, even if nothing was picked.
         /// </summary>
         private void txtSUPPLIERID_Leave(object sender, EventArgs e) {
+            this.dropStaleSupplierDetails();
             if (string.IsNullOrEmpty(this.txtSUPPLIERID.Text.Trim())) {
                 this.txtSUPPLIERNAME.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Trimmed id of the supplier last picked from the list; null while no pick is in effect.
+        /// </summary>
+        private string pickedSupplierId = null;
+
+        /// <summary>
+        /// Copies id, name, pvtype and statetype from the given list row and remembers the id they
+        /// belong to.
+        /// </summary>
+        private void pickSupplierLedger(int rowIndex) {
+            DataGridViewRow row = this.dgvSupplierList.Rows[rowIndex];
+            this.txtSUPPLIERID.Text = row.Cells[0].FormattedValue.ToString();
+            this.pickedSupplierId = this.txtSUPPLIERID.Text.Trim();
+            this.txtSUPPLIERNAME.Text = row.Cells[1].FormattedValue.ToString();
+            this.pvtype = row.Cells[3].FormattedValue.ToString();
+            this.statetype = row.Cells[6].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Blanks the picked supplier's details once the id box no longer holds the picked id.
+        /// </summary>
+        private void dropStaleSupplierDetails() {
+            if (this.pickedSupplierId != null && this.txtSUPPLIERID.Text.Trim() != this.pickedSupplierId) {
+                this.pickedSupplierId = null;
+                this.txtSUPPLIERNAME.Text = "";
+                this.pvtype = "";
+                this.statetype = "";
             }
         }
 
@@ -254,10 +286,7 @@
             // the current cell rather than row 0.
             if (e.KeyCode == Keys.Enter) {
                 if (this.dgvSupplierList.Rows.Count > 0) {
-                    this.txtSUPPLIERID.Text = this.dgvSupplierList.Rows[this.dgvSupplierList.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
-                    this.txtSUPPLIERNAME.Text = this.dgvSupplierList.Rows[this.dgvSupplierList.CurrentCell.RowIndex].Cells[1].FormattedValue.ToString();
-                    this.pvtype = this.dgvSupplierList.Rows[this.dgvSupplierList.CurrentCell.RowIndex].Cells[3].FormattedValue.ToString();
-                    this.statetype = this.dgvSupplierList.Rows[this.dgvSupplierList.CurrentCell.RowIndex].Cells[6].FormattedValue.ToString();
+                    this.pickSupplierLedger(this.dgvSupplierList.CurrentCell.RowIndex);
                     this.dgvSupplierList.Visible = false;
                     this.btnOK.Focus(); 
                 }
